Taking things out of the cart is awkward and easy to get wrong. Pressing minus on an item with quantity one leaves a row at zero that stays in the cart and looks ordered. The remove button deletes at once, with no chance to back out. If a delete fails, nothing is said. When the last item goes, the user is left on an empty cart with no way onward.

Wanted: any removal, by button or by lowering a quantity below one, asks first. Zero-quantity rows can be cleared. Failed removals are reported. An emptied cart offers a way back to shopping.

Today the three row buttons work in very different ways. btCancelOrder casts the button's binding context to an MSID, calls DeleteSingleCart straight away and reloads the list only if that call returns true. btIncrement and btDecrement find the row in CartList_List by MSID, change its Quantity, write it back with UpdateCartQuantity and then call GetCartList to rebuild everything from the database. btDecrement has its own rule, stated in its comment: the quantity stops at zero, and at zero the row is still written back and stays in the cart.

That rule is the main problem. Lowering a quantity below one only makes sense as "I don't want this item". Instead the cart keeps a row with quantity zero, image, name and price. It adds nothing to the totals, yet it sits in the list as if it were ordered. The only way to get rid of it is to find the separate remove button. The remove button has the opposite flaw: one tap, perhaps a stray one while scrolling, deletes the row with no confirmation. If DeleteSingleCart returns false, the handler does nothing, so the user can't tell the tap failed.

I want one path for taking an item out of the cart, used by both the remove button and the minus button. That path asks the user with DisplayAlert. It deletes only on confirmation, reports a failed delete, and reloads the list only after a delete that worked. It goes in a private async method, ConfirmAndRemoveFromCart. It takes the MSID and returns Task<bool>, true only when the row was really deleted. Returning Task rather than void lets btDecrement await it and then return without running the write-back that follows. That needs System.Threading.Tasks among the usings.

For btDecrement the rule becomes: if the row's quantity is one or less, the tap is offered as a removal. Otherwise the quantity drops by one and goes through UpdateCartQuantity and GetCartList as before. Using "less than or equal to one" rather than "equal to one" matters. Rows already saved at zero under the old rule then also get the removal prompt on their minus button, so the user can clear them. I could delete zero-quantity rows silently on load, but that would change stored cart data behind the user's back. Offering it on the next minus tap is gentler. I also considered making the last decrement a plain delete with no prompt. But minus is exactly the button a user taps repeatedly, and a prompt at the boundary is what stops an overshoot from losing the item.

Two worked examples. Say the cart holds a row priced 10 with quantity 1 and a row priced 5 with quantity 2. Today, minus on the first row writes quantity 0. The reload then gives TotalItems 2 and TotalAmount 10, and the first row stays visible at zero. With the new lines the same tap asks "Remove <name> from your cart?". Choosing Remove deletes the row, and the reload gives the same totals of 2 and 10, but the row is gone. Choosing Keep leaves everything as it was, with totals 3 and 20. Minus on the second row behaves as before in both versions: its quantity becomes 1 and the totals become 2 and 15.

The confirmation text uses the row's Name from CartList_List when the row is there, and "this item" otherwise. The title is "Remove item" and the buttons are "Remove" and "Keep". If DeleteSingleCart returns false, a second alert says the item could not be removed, and the method returns false without reloading. That matches the existing "reload only on success" rule and adds the message that was missing.

If the reload after a delete leaves the cart empty, the user is now at a dead end. The page offers a way back through GotoDetial, which calls SwitchtoContentInTab(0, 0, 1) on the AppShell. I move that call into a small GoToShopping method. GotoDetial keeps calling it, so its behaviour does not change. The empty-cart alert, "Cart is empty" with "Continue shopping" and "Stay here", calls the same method. One place then knows which tab counts as "shopping".

To decide that the cart is empty I check both that CartList_List has no rows and that Global_Variable.TotalItems is zero. The list is probably replaced with a fresh empty one before GetCartList's try block. If the database read itself throws, the list can be empty while the cart is not, and I don't want to tell the user the cart is empty. In that case the totals are probably left from the previous load, so the second check stops the false prompt.

While a confirmation is open, or before it appears, a quick double tap could start a second removal of the same row. That second DeleteSingleCart would then fail and raise a misleading "could not be removed" alert. A bool field, cartEditInProgress, stops this. ConfirmAndRemoveFromCart sets it before its first await and clears it in a finally block. The three row handlers return at once while it is set. It is set synchronously before anything yields, so a second tap always sees it. Clearing it in finally means a thrown exception cannot leave the buttons dead for good.

The current increment and decrement handlers look up the row up to four times with Where(...).First(). That is repetitive, and it crashes if the MSID is missing from CartList_List. This can happen: GetCartList builds a new list and fills it inside a try that swallows errors. A failure part-way leaves CartList_List shorter than the list still on screen, and the next tap on a missing row would throw inside an event handler. I fetch the row once with FirstOrDefault. If it is absent I reload and return, because a reload is the honest answer to a list that is out of step. After that, increment and decrement work on the one local row variable. The order stays as the increment comment describes: in-memory row, database write, full rebuild.

btCancelOrder and btDecrement become async void. They are XAML event handlers, and async void is the usual form for those, as btCheckOut_ClickEvent and Goto_ItemDescription already show. Their signatures stay (object, EventArgs), so the XAML bindings still match. btIncrement stays synchronous, because it never needs to prompt. The comment about buttons being bound to the MSID stays where it is. The header comment at the top of the file gets a sentence about confirmed removals and the empty-cart prompt. btDecrement's old comment about stopping at zero would now be false, so I replace it with one that describes the new rule.

Checkout is not touched. An emptied cart gets its totals reset by the reload, which probably also recomputes the checkout button's state as it does today. Search is not touched either. Adding from search still inserts with quantity one through UpdateOrInsertCartInfo. Clearing the search box still reloads the cart. Global_Variable._cartPageGlobal still points at the page in the same way, and no public member is renamed or removed.

A test should pin down several things. Minus at quantity two or more lowers the quantity by one with no prompt. Minus at one, or at zero, prompts, and on Keep nothing changes. On Remove the row is deleted and the totals drop by that row's price times quantity. The remove button prompts before deleting. A false result from DeleteSingleCart gives the failure alert and no reload. Removing the last row offers the shopping tab, while removing any other row does not. A second tap during a pending confirmation is ignored.

@@ -1,7 +1,9 @@
 /*
  * Shows the shopping cart stored in the local SQLite database, keeps item and money totals in
  * Global_Variable, and lets the user change quantities, remove items, search the catalogue and
- * check out. GetCartList rebuilds the cart list from the database after every change, so the
+ * check out. Removing an item, with its remove button or by lowering its quantity below one, is
+ * confirmed first, so no row is left at quantity zero, and emptying the cart offers a way back to
+ * shopping. GetCartList rebuilds the cart list from the database after every change, so the
  * screen is always drawn from the stored rows. Typing in the search box swaps the cart view for a
  * results list fetched from the HomePage API, where items not yet in the cart can be added with a
  * quantity of one. CheckOut_ButtonWork enables checkout only when the total is positive and no
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -45,6 +48,11 @@
         /// by MSID.
         /// </summary>
         public List<CartTable_DS> CartList_List { get; set; }
+        /// <summary>
+        /// Set while a removal is being confirmed or carried out, so further taps on the remove and
+        /// quantity buttons are ignored until it is settled.
+        /// </summary>
+        bool cartEditInProgress;
         /* Search */
         int searchNumber;
         async void GetSearchList(string Searched_Input)
@@ -262,38 +270,58 @@
             ItemList _Data = _Item;
             UpdateDataInfoForCart(_Data);
         }
-        private void btCancelOrder(object sender, EventArgs e)
+        private async void btCancelOrder(object sender, EventArgs e)
         {
             // The remove, increment and decrement buttons are bound to the row's MSID, which is
             // cast straight to long.
             long _MSID = (long)((Button)sender).BindingContext;
-            var Result = Xamarin.Forms.DependencyService.Get<ISQLite>().DeleteSingleCart(
-            _MSID);
-            // The list is reloaded only when the database reports that the delete succeeded.
-            if (Result)
+            if (cartEditInProgress)
+            {
+                return;
+            }
+            await ConfirmAndRemoveFromCart(_MSID);
+        }
+        private void btIncrement(object sender, EventArgs e)
+        {
+            long _MSID = (long)((Button)sender).BindingContext;
+            if (cartEditInProgress)
+            {
+                return;
+            }
+            // The in-memory row is raised by one first, then its new quantity is written to the
+            // database, then the whole list is rebuilt from the database with new totals. A row
+            // that is no longer in the list only causes a reload.
+            CartTable_DS cd = CartList_List.FirstOrDefault(x => x.MSID == _MSID);
+            if (cd == null)
             {
                 GetCartList();
-            }
-        }
-        private void btIncrement(object sender, EventArgs e)
+                return;
+            }
+            cd.Quantity = cd.Quantity + 1;
+            UpdateCartQuantity(cd);
+            GetCartList();
+        }
+        private async void btDecrement(object sender, EventArgs e)
         {
             long _MSID = (long)((Button)sender).BindingContext;
-            // The in-memory row is raised by one first, then its new quantity is written to the
-            // database, then the whole list is rebuilt from the database with new totals.
-            CartList_List.Where(x => x.MSID == _MSID).First().Quantity = CartList_List.Where(x => x.MSID == _MSID).First().Quantity+1;
-            CartTable_DS cd = CartList_List.Where(x => x.MSID == _MSID).First();
-            UpdateCartQuantity(cd);            
-            GetCartList();
-        }
-        private void btDecrement(object sender, EventArgs e)
-        {
-            long _MSID = (long)((Button)sender).BindingContext;
-            // Quantity stops at zero; at zero the row is still written back and stays in the cart.
-            if( CartList_List.Where(x => x.MSID == _MSID).First().Quantity > 0)
-            {
-                CartList_List.Where(x => x.MSID == _MSID).First().Quantity = CartList_List.Where(x => x.MSID == _MSID).First().Quantity - 1;
-            }            
-            CartTable_DS cd = CartList_List.Where(x => x.MSID == _MSID).First();
+            if (cartEditInProgress)
+            {
+                return;
+            }
+            CartTable_DS cd = CartList_List.FirstOrDefault(x => x.MSID == _MSID);
+            if (cd == null)
+            {
+                GetCartList();
+                return;
+            }
+            // Going below one means taking the item out of the cart, so from a quantity of one (or
+            // a row already stored at zero) the tap is offered as a removal instead of writing zero.
+            if (cd.Quantity <= 1)
+            {
+                await ConfirmAndRemoveFromCart(_MSID);
+                return;
+            }
+            cd.Quantity = cd.Quantity - 1;
             UpdateCartQuantity(cd);
             GetCartList();
         }
@@ -337,9 +365,58 @@
             Xamarin.Forms.DependencyService.Get<ISQLite>().UpdateCartQuantity(_CartInfo);
         }
 
+        /// <summary>
+        /// Asks whether the row with this MSID should leave the cart and, if so, deletes it and
+        /// reloads the list. Returns true only when the row was deleted.
+        /// </summary>
+        private async Task<bool> ConfirmAndRemoveFromCart(long _MSID)
+        {
+            cartEditInProgress = true;
+            try
+            {
+                CartTable_DS _Row = CartList_List.FirstOrDefault(x => x.MSID == _MSID);
+                string _Name = _Row != null ? _Row.Name : "this item";
+                bool _Confirmed = await DisplayAlert("Remove item", "Remove " + _Name + " from your cart?", "Remove", "Keep");
+                if (!_Confirmed)
+                {
+                    return false;
+                }
+                var Result = Xamarin.Forms.DependencyService.Get<ISQLite>().DeleteSingleCart(
+                _MSID);
+                // The list is reloaded only when the database reports that the delete succeeded;
+                // otherwise the user is told and the cart is left as it is.
+                if (!Result)
+                {
+                    await DisplayAlert("Remove item", _Name + " could not be removed from your cart.", "OK");
+                    return false;
+                }
+                GetCartList();
+                // Totals are checked as well as the list, so a failed reload is not taken for an
+                // empty cart.
+                if (CartList_List.Count == 0 && Global_Variable.TotalItems == 0)
+                {
+                    bool _Shop = await DisplayAlert("Cart is empty", "Your cart has no items left.", "Continue shopping", "Stay here");
+                    if (_Shop)
+                    {
+                        GoToShopping();
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                cartEditInProgress = false;
+            }
+        }
+
+        private void GoToShopping()
+        {
+            ((AppShell)Application.Current.MainPage).SwitchtoContentInTab(0, 0, 1);
+        }
+
         private void GotoDetial(object sender, EventArgs e)
         {
-            ((AppShell)Application.Current.MainPage).SwitchtoContentInTab(0, 0, 1);
+            GoToShopping();
         }
 
         async void Goto_ItemDescription(object sender, EventArgs e)
